Capitalising text gets the first letter wrong when that letter is not one plain character. In a Dutch grid set, "ijs" becomes "Ijs" instead of "IJs". The single-character digraphs dž, lj, nj and dz become full capitals at the start of a word, where the title form belongs. Small letters outside the basic plane stay small. Letter cell captions and typed text should both show the right capital, for text that is fully recased and for text that is only raised. Raising must still never lower anything. Ordinary words, and the upper and lower settings, must give what they give today.

The weakness sits in the `Capital` branch of the two case helpers. `SetCase` returns `textInfo.ToUpper(text[0])` followed by the lowered remainder, and `RaiseCase` returns the same first half followed by the remainder untouched. Both assume that the first letter of a text is exactly one `char` and that its capital form is its upper case form. For most text that holds. For a few scripts and languages one half of the assumption or the other fails.

The commonest failure is Dutch. The pair "ij" counts as one letter at the start of a word, so ice is written "IJs". With a `TextInfo` for nl-NL, `SetCase("ijs", Capitalisation.Capital, textInfo)` uppercases the "i", lowers "js" and gives "Ijs". The comment on `SetCase` says casing follows the culture rules of the given `TextInfo`, so a Dutch reader is entitled to expect better. Under the new lines the first two chars are taken together, `ToUpper` gives "IJ", the remaining "s" is lowered, and the result is "IJs".

The second failure is the digraphs that Unicode encodes as single characters, such as dž at U+01C6. They have three forms: small, full capital at U+01C4 and title at U+01C5. A capitalised word needs the title form, but `ToUpper` on the char gives the full capital. So "džep" written with U+01C6 comes out today starting with U+01C4, which looks like two shouted letters in front of a small word. With the change it starts with U+01C5. The same goes for lj, nj and dz.

The third failure is letters outside the basic plane, which take two `char` values. Adlam is a living cased script of this kind. Today `text[0]` is only the high half of the pair, which has no upper case of its own, so small U+1E922 comes back unchanged. Passing both halves to the string overload of `ToUpper` lets the framework find U+1E900. That depends on the platform's casing data covering the pair, but the `Upper` branch already hands whole strings to the same overload, so `Capital` gains the same support as `Upper` and no more.

All three are one question: how long is the first letter, and what is its capital form? I therefore give that question two private helpers and have both public methods use them. `GetFirstLetterLength` answers the first part and `CapitaliseFirstLetter` the second. Patching each branch separately would put the same three special cases in two places, and they would soon drift apart.

A tempting shortcut is to hand the entire text to `TextInfo.ToTitleCase`. I decide against it because that method capitalises every word, whereas `Capital` here touches only the start of the text, and it leaves words written wholly in capitals alone, whereas `SetCase` has to lower them. I use it only for a lone digraph character, where neither behaviour can interfere and where it supplies exactly the title form. Everything else still goes through `ToUpper`, so Turkish "i" keeps its dotted capital under a Turkish `TextInfo`.

The Dutch rule needs a culture test. `TextInfo.CultureName` gives names such as "nl-NL" and "nl-BE", or plain "nl" for the neutral culture. I accept "nl" itself or anything starting with "nl-", which keeps out languages whose code merely begins with the same letters. The pair is compared with `OrdinalIgnoreCase`, so "IJS" is recognised too: `SetCase` turns it into "IJs" where today it gives "Ijs". In any other culture "ij" is still two letters and "ijs" still becomes "Ijs".

`RaiseCase` needs extra care, because its comment promises that it never lowers a letter. If the text starts with the full capital U+01C4, the title form would lower half of the digraph. So when the first letter is a single char and already upper case, the text is returned as it stands. That matches today's result, since `ToUpper` leaves such a char alone. The check is limited to length one on purpose: "Ijs" in Dutch starts with an upper case char, but its "j" still has to be raised to give "IJs". A text that already starts with the title form U+01C5 keeps it, whereas today it is pushed up to U+01C4.

`SetCase` has no such promise. Given the full capital U+01C4 and `Capital`, it now moves to the title form, just as it lowers "ELLO" in "HELLO". For ordinary input nothing shifts: "hELLO" has a first letter of length one, `ToUpper("h")` is "H", the remainder is lowered, and "Hello" comes back as before. In `RaiseCase`, "heLLo" still gives "HeLLo".

Both methods return null or empty text before they reach the `Capital` branch, so the helpers can index position zero safely and the old `text.Length > 0` condition has nothing left to guard. A lone high surrogate at the start is not a pair, so it has length one and passes through `ToUpper` unchanged. A base letter followed by a combining accent also has length one; the accent has no case and simply travels with the remainder.

Callers see the new results without altering anything, since the signatures stay put. The workspace command handler runs an inserted character through `SetCase` with the current status, and `UpdateLetterCell` builds captions through the same method, so a Dutch "ij" key should show "IJ" and type "IJ" under shift. The editor asks for the lower case and no-capitalisation values, which do not enter the `Capital` branch. Who depends on `RaiseCase` still has to be checked, but any Dutch text it raises only becomes more correct.

The comments need to keep pace. The one on `UpdateLetterCell` should say that the caption is what `SetCase` gives, and the two on the helpers should each carry an example of the new rule, because "first letter" no longer means "first char". The description at the top gets a line on this too.

Tests should pin each case with its culture: "ijs" and "IJS" under nl-NL and nl-BE giving "IJs" from `SetCase`, and "ijs" under en-GB still giving "Ijs". For digraphs, U+01C6 and U+01C4 should give U+01C5 from `SetCase`, while `RaiseCase` leaves U+01C4 alone. "Ijs" raised in Dutch should give "IJs". One Adlam letter covers the surrogate pair, and the documented "hELLO" and "heLLo" examples guard the ordinary path for all three results.

@@ -3,6 +3,8 @@
  * provides case helpers for text. The viewer overload reads that state with
  * GetCapitalisationStatus and passes it to the grid overload. The grid overload visits every cell
  * through UpdateLetterCell.
+ * For Capital, the case helpers raise the first letter of the text, which can be more than one
+ * char long and can have a title form that differs from its upper case form.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
 {
     public static class CapitalisationHelper
     {
+        private const string DutchLanguage = "nl";
+
+        // Dutch treats this pair as one letter at the start of a word: "ijs" is written "IJs".
+        private const string DutchDigraph = "ij";
+
+        // The single-character digraphs (dž, lj, nj and dz) in their upper, title and lower forms.
+        private const string TitleCaseDigraphs =
+            "\u01C4\u01C5\u01C6\u01C7\u01C8\u01C9\u01CA\u01CB\u01CC\u01F1\u01F2\u01F3";
+
         public static void UpdateLetterCells(IGridViewer gridViewer)
         {
             // With no grid loaded there is nothing to update.
@@ -40,8 +51,9 @@
 
         /// <summary>
         /// Only cells with an editable caption and an insert-letter command that carries a
-        /// character are changed. The caption becomes that character in the requested case,
-        /// replacing whatever the caption held. The action runs only when IsEffective is true and
+        /// character are changed. The caption becomes that character as SetCase gives it, replacing
+        /// whatever the caption held; a Dutch "ij" cell therefore reads "IJ" for Capital.
+        /// The action runs only when IsEffective is true and
         /// is then returned; every other path returns null.
         /// </summary>
         public static EditAction<CellContentViewModel> UpdateLetterCell(CellViewModelBase cell, Capitalisation capitalisation)
@@ -87,14 +99,19 @@
         /// <summary>
         /// Casing follows the culture rules of the given TextInfo. Example: "hELLO" gives "Hello"
         /// for Capital, "HELLO" for Upper, and "hello" for Lower or any other value.
+        /// Capital raises the whole first letter, so "ijs" gives "IJs" in a Dutch culture.
         /// </summary>
         public static string SetCase(string text, Capitalisation capitalisation, TextInfo textInfo)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            if (capitalisation == Capitalisation.Capital && text.Length > 0)
-                return textInfo.ToUpper(text[0]) + textInfo.ToLower(text.Substring(1));
+            if (capitalisation == Capitalisation.Capital)
+            {
+                var length = GetFirstLetterLength(text, textInfo);
+
+                return CapitaliseFirstLetter(text.Substring(0, length), textInfo) + textInfo.ToLower(text.Substring(length));
+            }
 
             if (capitalisation == Capitalisation.Upper)
                 return textInfo.ToUpper(text);
@@ -105,19 +122,58 @@
         /// <summary>
         /// Unlike SetCase, this never lowers a letter. Example: "heLLo" gives "HeLLo" for Capital,
         /// "HELLO" for Upper, and is returned unchanged for Lower.
+        /// In a Dutch culture both "ijs" and "Ijs" give "IJs" for Capital.
         /// </summary>
         public static string RaiseCase(string text, Capitalisation capitalisation, TextInfo textInfo)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            if (capitalisation == Capitalisation.Capital && text.Length > 0)
-                return textInfo.ToUpper(text[0]) + text.Substring(1);
+            if (capitalisation == Capitalisation.Capital)
+            {
+                var length = GetFirstLetterLength(text, textInfo);
+
+                // The title form of an upper case digraph character would lower half of it.
+                if (length == 1 && char.IsUpper(text[0]))
+                    return text;
+
+                return CapitaliseFirstLetter(text.Substring(0, length), textInfo) + text.Substring(length);
+            }
 
             if (capitalisation == Capitalisation.Upper)
                 return textInfo.ToUpper(text);
 
             return text;
         }
+
+        /// <summary>
+        /// Gives the number of chars in the first letter of a text that is not empty: two for a
+        /// surrogate pair and, in a Dutch culture, for "ij" in any mix of cases; otherwise one.
+        /// </summary>
+        private static int GetFirstLetterLength(string text, TextInfo textInfo)
+        {
+            if (char.IsSurrogatePair(text, 0))
+                return 2;
+
+            if (IsDutch(textInfo) && text.StartsWith(DutchDigraph, StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            return 1;
+        }
+
+        private static string CapitaliseFirstLetter(string letter, TextInfo textInfo)
+        {
+            if (TitleCaseDigraphs.IndexOf(letter[0]) >= 0)
+                return textInfo.ToTitleCase(letter);
+
+            // The string overload is needed here: it sees both halves of a surrogate pair.
+            return textInfo.ToUpper(letter);
+        }
+
+        private static bool IsDutch(TextInfo textInfo)
+        {
+            return textInfo.CultureName.Equals(DutchLanguage, StringComparison.OrdinalIgnoreCase)
+                || textInfo.CultureName.StartsWith(DutchLanguage + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
